The administrator password dialog always masks what is typed with asterisks and gives no way to check the entry. Administrator passwords tend to be long, and a single mistyped character means a failed attempt that has to be typed again blind. The dialog should offer a "显示密码" (show password) checkbox under the password box. Ticking it shows the typed text in clear, and unticking it masks the text again. The dialog should still open masked every time, and Enter and Escape should keep confirming and cancelling as they do now.

The dialog is built entirely in `InitializeComponent`. It has a label, a `passwordTxt` text box with `PasswordChar = '*'`, and two buttons. `okBtn` is wired to `okBtn_Click`, and `cancelBtn` carries `DialogResult.Cancel`. The form sets `AcceptButton` and `CancelButton` to those two buttons. The masking is fixed for the life of the form, and nothing lets the user see the text they have typed. That is the gap. The dialog asks for a privileged password, and a blind retype after every typo is real friction.

A checkbox fits this best. A toggle button or an eye icon would need images or custom drawing, and the file uses only plain WinForms controls with Chinese captions. A `CheckBox` captioned "显示密码" matches the existing "确定"/"取消" style and needs no new resources. A permanent "always show" setting would defeat the purpose of masking by default, so it is not an option.

The toggle logic is small. Setting `passwordTxt.PasswordChar` to `'\0'` turns masking off, and setting it back to `'*'` restores it. I keep the literal `'*'` in the handler so the masked state stays the same character the designer sets. I place the handler as a private method in this partial class, next to the field declarations. The class is partial, and `PasswordForm.cs` already defines `okBtn_Click` the same way on the other half, so the compiler sees both halves as one class. Keeping the handler here keeps the whole feature in one place. The wiring follows the style already used for `okBtn.Click`: `CheckedChanged += new System.EventHandler(...)`.

Layout is the only thing that ripples outward. `passwordTxt` sits at y=12 and is 21 high, so it ends at 33. The checkbox goes at x=90, which lines up with the text box, and y=40, with `AutoSize = true` like the label. Today the buttons sit at y=45 with height 23 and end at 68. The client area is 80 high, which leaves a 12-pixel bottom margin. I push both buttons down by 18 to y=63 and grow `ClientSize` from 80 to 98 in height. The buttons then end at 86 and the same 12-pixel margin remains. The width stays 264, and the x positions of the buttons do not change.

Tab order needs care. Today `passwordTxt` is 0, `okBtn` 1 and `cancelBtn` 2. The natural order is to type, optionally reveal, then confirm. So the checkbox takes 1, `okBtn` moves to 2 and `cancelBtn` to 3. The order of `Controls.Add` calls decides z-order, not tab order, but I add the checkbox right after the text box anyway so the list reads top to bottom. The instantiation goes beside the others at the top of `InitializeComponent`, and the field goes with the other private control fields.

Now an example. Suppose the user types "Adm1n#2024". Today the box shows ten asterisks whatever happens, and the only way to find a typo is to clear the box and start over. With the change, the box first shows ten asterisks because `Checked` defaults to false and the designer still sets `'*'`. Ticking the checkbox fires `CheckedChanged` with `Checked == true`, and the box shows "Adm1n#2024" in clear. Unticking fires it again with `Checked == false`, and the asterisks come back. The `Text` property never changes in either state, so whatever `okBtn_Click` reads from `passwordTxt` is identical.

Several edge cases are worth checking. `MainForm` creates a fresh `PasswordForm` each time it asks, so every instance starts unchecked and masked. A revealed password therefore never carries over to the next prompt. The checkbox does not become the accept or cancel target, so Enter still presses `okBtn` and Escape still triggers `cancelBtn` through `CancelButton`. Pressing Space while the checkbox has focus toggles it, which is the standard behaviour. `UseSystemPasswordChar` is not set anywhere here. If it were, it would override `PasswordChar`, but that does not happen, so clearing `PasswordChar` really does reveal the text.

Callers see only the new control and the taller dialog. The constructor in `PasswordForm.cs` still just calls `InitializeComponent`, and `new PasswordForm()` in `MainForm` compiles and behaves as before apart from the extra checkbox. No existing field or handler is renamed. `okBtn_Click` keeps its name and signature, so the other half of the partial class needs no change.

A test should check four things. The form opens with the checkbox unchecked and `PasswordChar == '*'`. Setting `Checked = true` gives `PasswordChar == '\0'` and setting it back gives `'*'`. The text box content is unchanged across toggles. `AcceptButton` and `CancelButton` still point at `okBtn` and `cancelBtn`. A quick visual check at the new `ClientSize` of 264 by 98 should also confirm that the checkbox caption does not overlap the buttons at y=63.

@@ -17,6 +17,7 @@
         {
             this.passwordLbl = new System.Windows.Forms.Label();
             this.passwordTxt = new System.Windows.Forms.TextBox();
+            this.showPasswordChk = new System.Windows.Forms.CheckBox();
             this.okBtn = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -36,31 +37,42 @@
             this.passwordTxt.Size = new System.Drawing.Size(160, 21);
             this.passwordTxt.TabIndex = 0;
             // 
+            // showPasswordChk
+            // 
+            this.showPasswordChk.AutoSize = true;
+            this.showPasswordChk.Location = new System.Drawing.Point(90, 40);
+            this.showPasswordChk.Name = "showPasswordChk";
+            this.showPasswordChk.TabIndex = 1;
+            this.showPasswordChk.Text = "显示密码";
+            this.showPasswordChk.UseVisualStyleBackColor = true;
+            this.showPasswordChk.CheckedChanged += new System.EventHandler(this.showPasswordChk_CheckedChanged);
+            // 
             // okBtn
             // 
-            this.okBtn.Location = new System.Drawing.Point(94, 45);
+            this.okBtn.Location = new System.Drawing.Point(94, 63);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new System.Drawing.Size(75, 23);
-            this.okBtn.TabIndex = 1;
+            this.okBtn.TabIndex = 2;
             this.okBtn.Text = "确定";
             this.okBtn.Click += new System.EventHandler(this.okBtn_Click);
             // 
             // cancelBtn
             // 
             this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelBtn.Location = new System.Drawing.Point(175, 45);
+            this.cancelBtn.Location = new System.Drawing.Point(175, 63);
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Size = new System.Drawing.Size(75, 23);
-            this.cancelBtn.TabIndex = 2;
+            this.cancelBtn.TabIndex = 3;
             this.cancelBtn.Text = "取消";
             // 
             // PasswordForm
             // 
             this.AcceptButton = this.okBtn;
             this.CancelButton = this.cancelBtn;
-            this.ClientSize = new System.Drawing.Size(264, 80);
+            this.ClientSize = new System.Drawing.Size(264, 98);
             this.Controls.Add(this.passwordLbl);
             this.Controls.Add(this.passwordTxt);
+            this.Controls.Add(this.showPasswordChk);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.cancelBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -73,8 +85,14 @@
             this.PerformLayout();
         }
 
+        private void showPasswordChk_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.passwordTxt.PasswordChar = this.showPasswordChk.Checked ? '\0' : '*';
+        }
+
         private System.Windows.Forms.Label passwordLbl;
         private System.Windows.Forms.TextBox passwordTxt;
+        private System.Windows.Forms.CheckBox showPasswordChk;
         private System.Windows.Forms.Button okBtn;
         private System.Windows.Forms.Button cancelBtn;
     }
